The event button's countdown always looks the same, whether an event has days left or only a few minutes. Players get no visual cue that an event is about to close, so they can miss its last chance to be played or collect from it. When the time left drops to or below a configurable number of seconds, the timer should switch to a distinct colour, and an optional indicator object should appear. Designers should be able to set the threshold, the colour and the indicator per button in the inspector, and turn the feature off entirely.

Today the button's `Refresh` runs about once a second once the game and the event manager are ready. It asks the manager for the eligible schedule and writes `Alvedex.TimeUtil.FormatTime(m_eligibleEventSchedule.GetTimeLeftToEnd(), 2, true)` into `eventTimer.text`. When there is no schedule it writes an empty string instead. Nothing else about the timer ever changes. Its colour is whatever the scene gave it, so an event with a week left and one with ten minutes left look identical apart from the digits. The gap is a missing cue, not a bug. The refresh already has everything it needs to tell the two cases apart.

The value passed to `FormatTime` is probably a count of seconds, since the formatter turns it into a readable duration. That makes a threshold in seconds the natural knob. I add a serialized `endingSoonThreshold` float that defaults to 3600, so the last hour counts as ending soon. I also add a serialized `endingSoonTimerColor` that defaults to red, and an optional serialized `endingSoonIndicator` GameObject for a badge or glow. A threshold of zero or less switches the feature off, so a designer can opt out per button without a separate bool.

The colour needs something to return to. I cache `eventTimer.color` in `Start` as `m_defaultTimerColor`, which keeps the scene's colour as the normal state instead of hardcoding white or black into the script. `Start` runs before the first `Update`, so the cache is filled before `Refresh` can ever touch the colour. `Start` also calls the new `SetEndingSoon(false)` straight away. That hides the indicator from the first frame, in step with the button itself, which `Start` already hides until a refresh finds an eligible event.

The decision is split into two small private methods. `IsEndingSoon(schedule)` returns false when the threshold is not positive, and otherwise compares `schedule.GetTimeLeftToEnd()` against the threshold with `<=`. `SetEndingSoon(bool)` applies the result: it sets `eventTimer.color` to the ending-soon colour or the cached default, and toggles the indicator only if one is assigned. With a single apply method, the no-schedule branch and the scheduled branch cannot drift apart. The null check on the indicator keeps existing prefabs working unchanged, since they will have nothing in that slot.

I hook the call into the existing timer block at the end of `Refresh`, not into the earlier block that handles the icon and the button's visibility. The timer block already splits cleanly into "schedule" and "no schedule". Colour and text belong together, so they should change in the same place and on the same tick. In the scheduled branch the call becomes `SetEndingSoon(IsEndingSoon(m_eligibleEventSchedule))`. In the else branch it becomes `SetEndingSoon(false)`, so an event that disappears also clears the highlight instead of leaving a red empty label and a stale badge.

I considered a different approach: a separate timer in `Update` that flashes the label between colours. That would add state outside the once-a-second refresh, and it would keep running while the button is hidden. Another option is to compare the formatted string, which would depend on the formatter's output and break under localisation. Comparing the raw time left inside `Refresh` needs neither. It updates at the same cadence the text already does, at most one refresh interval late, which is fine for an hour-scale cue.

Edge cases. With a time left of exactly 3600 and the default threshold, `<=` marks it as ending soon. The moment the countdown shows the last hour, it turns red. If the time left reaches zero or goes negative while the manager still returns the schedule, it stays highlighted, which is the right reading of an event that is over but not yet cleared. The doc comment on `IsEndingSoon` states this. A negative threshold behaves like zero and disables the feature, rather than highlighting nothing or everything by accident.

Here is an example with the default threshold of 3600. A schedule with 5400 seconds left currently produces the formatted text in the scene colour, and with the new code it produces the same text in the same colour, with the indicator hidden. A schedule with 1800 seconds left currently also shows the scene colour. With the new code the same text shows in red and the indicator becomes active. With the threshold set to 0, both cases render exactly as they do today, apart from an assigned indicator being kept inactive.

Nothing public changes. `OnClick`, the serialized `eventButton`, `eventIcon` and `eventTimer` fields, and the refresh cadence stay as they are. The new fields have defaults, so existing scenes pick up the feature with a red timer in the final hour, and no indicator until one is assigned. The class header comment currently says the refresh writes the time left. I extend that sentence so it also mentions the tint and the indicator, rather than leaving the description incomplete.

A test should pin down the boundaries. With a threshold of 3600, time left at 3601 keeps the default colour and 3600 switches to the ending-soon colour. A threshold of 0 never switches. A null schedule after a highlighted one restores the cached default colour and hides the indicator. A missing indicator causes no error on any path. Whether `GetTimeLeftToEnd` really counts in seconds still has to be checked against the schedule config. If it does not, the default threshold should be scaled to match rather than the comparison changed.

@@ -1,8 +1,9 @@
 /*
  * Drives the event button: once the game and the event manager are ready, it refreshes about once
  * a second from the eligible event schedule, showing or hiding the button, setting its icon and
- * writing the time left. A click opens the promo dialog in the default mode or the info dialog
- * inside an event, using the schedule cached by the last refresh.
+ * writing the time left, which is tinted and can show an indicator once the event is ending
+ * soon. A click opens the promo dialog in the default mode or the info dialog inside an event,
+ * using the schedule cached by the last refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,24 @@
     [SerializeField]
     private Text eventTimer;
 
+    /// <summary>
+    /// Seconds left at or below which the event counts as ending soon. Zero or less turns the
+    /// ending soon highlight off.
+    /// </summary>
+    [SerializeField]
+    private float endingSoonThreshold = 3600f;
+
+    [SerializeField]
+    private Color endingSoonTimerColor = Color.red;
+
+    /// <summary>
+    /// Optional object, such as a badge, shown only while the event is ending soon.
+    /// </summary>
+    [SerializeField]
+    private GameObject endingSoonIndicator;
+
+    private Color m_defaultTimerColor;
+
     private UserEventScheduleConfig m_eligibleEventSchedule;
 
     /// <summary>
@@ -32,6 +51,9 @@
     {
         // Hidden until a refresh finds an eligible event.
         eventButton.gameObject.SetActive(false);
+        // The timer colour set in the scene is the one used outside the ending soon window.
+        m_defaultTimerColor = eventTimer.color;
+        SetEndingSoon(false);
     }
 
     private void Update()
@@ -70,10 +92,34 @@
         if (m_eligibleEventSchedule != null)
         {
             eventTimer.text = Alvedex.TimeUtil.FormatTime(m_eligibleEventSchedule.GetTimeLeftToEnd(), 2, true);
+            SetEndingSoon(IsEndingSoon(m_eligibleEventSchedule));
         }
         else
         {
             eventTimer.text = string.Empty;
+            SetEndingSoon(false);
+        }
+    }
+
+    /// <summary>
+    /// An event with no time left counts as ending soon too, so the highlight stays on until the
+    /// manager stops returning the schedule.
+    /// </summary>
+    private bool IsEndingSoon(UserEventScheduleConfig schedule)
+    {
+        if (endingSoonThreshold <= 0f)
+        {
+            return false;
+        }
+        return schedule.GetTimeLeftToEnd() <= endingSoonThreshold;
+    }
+
+    private void SetEndingSoon(bool endingSoon)
+    {
+        eventTimer.color = endingSoon ? endingSoonTimerColor : m_defaultTimerColor;
+        if (endingSoonIndicator != null)
+        {
+            endingSoonIndicator.SetActive(endingSoon);
         }
     }
 
